The three page items and the six tool-bar buttons are each configured in a separate callback, and these callbacks are almost identical. To see the page order or the tool-bar arrangement, a maintainer has to read nine methods. `ConfigurePageFolderBuilder` also fills a list of page names and positions that nothing uses, so the page order appears to be defined in two places.

Make each page's name and order, and each button's name and grid cell, readable together where the items are registered, and stated only once. The resulting names, order, cells and registration sequence must stay exactly as they are.

I start from what the constructor tells a reader today. It registers Setup, Result and Function with the same item type and the same configuration type, then six tool-bar buttons that also share one pair of types. The only visible differences between those lines are the id and the name of the configure callback. The facts that define the layout, namely the page order and the grid cells, are not on those lines at all.

Those facts sit in nine private methods. Each one asks `m_itemConfigurationFactory` for a configuration, sets `InternalName`, sets either `PriorityIndex` or `Position`, and calls `SetItemConfiguration`. Within each family the bodies differ in exactly two values. The cost is that checking whether two buttons share a cell, or which page comes second, means collecting literals from several methods.

`ConfigurePageFolderBuilder` makes this worse. It builds `pageItemIndexAndText`, a `SortedDictionary<int, string>` holding 0 for Setup, 1 for Result and 2 for Function, and then never passes it to anything. The configuration given to `SetItemConfiguration` receives only the height, the top position and the title alignment. Someone who wants to reorder the pages could easily edit that dictionary and see no effect, because the order really comes from the `PriorityIndex` values in the page-item callbacks.

My approach is to keep one configure method per family and give it the two varying values as parameters. `ConfigurePageFolderItemBuilder` takes the internal name and the priority index, and `ConfigureToolBarItemBuilder` takes the internal name and a `GridPosition`. Each registration passes a small lambda that calls the right method with its own literals. The constructor then reads as a table of id, name and place.

I considered a collection of descriptors that the constructor loops over. It would need a new type or several parallel arrays, and it would hide the explicit `Register` calls that the constructor uses for everything else except the global status indicator. With three pages and six buttons, a lambda on each existing line is shorter and easier to search. I also considered turning the dictionary into the real source of the page order, but it knows nothing about the ids, so it would still need a second mapping from page to `SharedUIItems` value.

The lambdas fit the existing `Register` helper without any change to it. Its `configure` parameter already accepts methods that take a single builder configuration and return nothing, and a lambda calling a void method has that same shape. The type arguments are written out on every line, so the compiler knows the lambda's parameter type and needs no annotation.

Timing deserves care, because a lambda created in the constructor captures `this`. The method groups in use today are also bound to the instance, so this is no new dependency. The factories are stored in their fields before the first registration, and I keep it that way. The comment above those assignments speaks only of method groups, which stops being accurate, so it should say callbacks instead.

Freshness of the objects also has to survive. Each callback currently creates its own configuration, and each tool-bar callback constructs a new `GridPosition` when it runs. I keep the `CreatePageFolderItemConfiguration` and `CreateToolBarItemConfiguration` calls inside the shared methods, so they still happen once per invocation. The `new GridPosition(...)` expression sits inside the lambda body, so it is also evaluated per invocation and not once at registration. Even if `GridPosition` turns out to be a mutable class, no instance is shared between two passes.

The Laser button is a good example to trace. At present its callback sets `InternalName` to "Laser" and `Position` to `new GridPosition(1, 0)`. With the new lines, the lambda registered for `SharedUIItems.LaserToolBarItem` passes "Laser" and `new GridPosition(1, 0)` to `ConfigureToolBarItemBuilder`, which assigns the same two properties. The stored configuration carries identical values, and the cell can be read on the registration line.

For pages, take `SharedUIItems.ResultPageFolderItem`. Today it receives the name "Result" and priority index 1, and it still does, now from the arguments "Result" and 1. Suppose a maintainer later wants Function before Result. At present that means changing the index in two separate methods while the unused dictionary goes on claiming the old order. Afterwards it means swapping two integers on neighbouring lines, with no other copy to contradict them.

I deliberately leave the registration sequence alone. Laser is registered last among the buttons although it occupies (1,0), ahead of Reset at (1,1) and GlobalInjection at (1,2). Sorting the lines by cell would look tidier, but whether the base layout depends on registration order would still have to be checked, and tidiness is not worth that risk. A short comment keeps the existing remark that the sequence does not decide the grid cell.

Once the dictionary goes, the `System.Collections.Generic` import has no remaining purpose here, because `SortedDictionary` is the only type that needs it, so I drop it as well. The comment in `ConfigurePageFolderBuilder` that points to the three page-item callbacks has to point to the constructor instead. The summary on the tool-bar method keeps its list of used cells, since that list stays true and is useful when someone looks for a free one.

Nothing changes for the rest of the program. The container installers register `DefaultSharedUILayout` as the transient implementation of `ISharedUILayout`, so they depend on the public class and its constructor, whose parameters stay the same. The configure methods I merge are private. The strings passed as internal names are kept character for character, because other code probably looks items up by them.

A test should pin down the values and not the structure. With a fake configuration factory and a fake builder configuration, it can run the configure callback for each of the nine ids and check the stored name together with the index or cell. It should expect indices 0, 1 and 2 for Setup, Result and Function, and six distinct cells for the buttons, with Laser at (1,0) as the most telling case. Running one tool-bar callback twice and checking that two separate configuration objects are requested would also protect the per-invocation behaviour.

@@ -10,7 +10,6 @@
  * zero.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralsanex.Kernos.UI.Framework;
@@ -70,7 +69,7 @@
       public DefaultSharedUILayout(ISharedUIItemConfigurationFactory itemConfigurationFactory,
          ISharedUIItemBuilderFactory itemBuilderFactory, ISharedUILayoutServicesProvider servicesProvider)
       {
-         // The three dependencies are stored before any registration, because the method groups
+         // The three dependencies are stored before any registration, because the callbacks
          // passed below read these fields when they are later invoked.
          m_itemConfigurationFactory = itemConfigurationFactory;
          m_itemBuilderFactory = itemBuilderFactory;
@@ -82,20 +81,20 @@
          Register<SideBarItemStartStop, StartStopButtonSideBarItemConfiguration>(SharedUIItems.StartStopButton, ConfigureStartStopButtonItemBuilder);
          Register<PageFolderSharedUIItem, PageFolderSharedUIItemConfiguration>(SharedUIItems.PageFolder, ConfigurePageFolderBuilder);
          Register<ToolBarSharedUIItem, ToolBarSharedUIItemConfiguration>(SharedUIItems.ToolBar, ConfigureToolBarBuilder);
-         // Setup, Result and Function share one item type and one configuration type; only the id
-         // and the configure callback differ, and those callbacks give priority indices 0, 1 and
-         // 2.
-         Register<PageFolderItemSharedUIItem, PageFolderItemSharedUIItemConfiguration>(SharedUIItems.SetupPageFolderItem, ConfigureSetupPageFolderItemBuilder);
-         Register<PageFolderItemSharedUIItem, PageFolderItemSharedUIItemConfiguration>(SharedUIItems.ResultPageFolderItem, ConfigureResultPageFolderItemBuilder);
-         Register<PageFolderItemSharedUIItem, PageFolderItemSharedUIItemConfiguration>(SharedUIItems.FunctionPageFolderItem, ConfigureFunctionPageFolderItemBuilder);
-         // Six tool-bar buttons, each given its own cell of the 3-by-3 grid set up in
-         // ConfigureToolBarBuilder.
-         Register<ToolBarItemSharedUIItem, ToolBarItemSharedUIItemConfiguration>(SharedUIItems.SaveLoadToolBarItem, ConfigureSaveLoadToolBarItemBuilder);
-         Register<ToolBarItemSharedUIItem, ToolBarItemSharedUIItemConfiguration>(SharedUIItems.RemoteDiscoveryToolBarItem, ConfigureRemoteDiscoveryToolBarItemBuilder);
-         Register<ToolBarItemSharedUIItem, ToolBarItemSharedUIItemConfiguration>(SharedUIItems.ReportToolBarItem, ConfigureReportToolBarItemBuilder);
-         Register<ToolBarItemSharedUIItem, ToolBarItemSharedUIItemConfiguration>(SharedUIItems.ResetToolBarItem, ConfigureResetToolBarItemBuilder);
-         Register<ToolBarItemSharedUIItem, ToolBarItemSharedUIItemConfiguration>(SharedUIItems.GlobalInjectionToolBarItem, ConfigureGlobalInjectionToolBarItemBuilder);
-         Register<ToolBarItemSharedUIItem, ToolBarItemSharedUIItemConfiguration>(SharedUIItems.LaserToolBarItem, ConfigureLaserToolBarItemBuilder);
+         // Setup, Result and Function share one item type, one configuration type and one configure
+         // method; each line gives the page's internal name and its priority index.
+         Register<PageFolderItemSharedUIItem, PageFolderItemSharedUIItemConfiguration>(SharedUIItems.SetupPageFolderItem, builderConfiguration => ConfigurePageFolderItemBuilder(builderConfiguration, "Setup", 0));
+         Register<PageFolderItemSharedUIItem, PageFolderItemSharedUIItemConfiguration>(SharedUIItems.ResultPageFolderItem, builderConfiguration => ConfigurePageFolderItemBuilder(builderConfiguration, "Result", 1));
+         Register<PageFolderItemSharedUIItem, PageFolderItemSharedUIItemConfiguration>(SharedUIItems.FunctionPageFolderItem, builderConfiguration => ConfigurePageFolderItemBuilder(builderConfiguration, "Function", 2));
+         // Six tool-bar buttons, each given its internal name and its own cell of the 3-by-3 grid
+         // set up in ConfigureToolBarBuilder. Laser is registered last but takes (1,0), so
+         // registration order does not set grid order.
+         Register<ToolBarItemSharedUIItem, ToolBarItemSharedUIItemConfiguration>(SharedUIItems.SaveLoadToolBarItem, builderConfiguration => ConfigureToolBarItemBuilder(builderConfiguration, "SaveLoad", new GridPosition(0, 0)));
+         Register<ToolBarItemSharedUIItem, ToolBarItemSharedUIItemConfiguration>(SharedUIItems.RemoteDiscoveryToolBarItem, builderConfiguration => ConfigureToolBarItemBuilder(builderConfiguration, "RemoteDiscovery", new GridPosition(0, 1)));
+         Register<ToolBarItemSharedUIItem, ToolBarItemSharedUIItemConfiguration>(SharedUIItems.ReportToolBarItem, builderConfiguration => ConfigureToolBarItemBuilder(builderConfiguration, "Report", new GridPosition(0, 2)));
+         Register<ToolBarItemSharedUIItem, ToolBarItemSharedUIItemConfiguration>(SharedUIItems.ResetToolBarItem, builderConfiguration => ConfigureToolBarItemBuilder(builderConfiguration, "Reset", new GridPosition(1, 1)));
+         Register<ToolBarItemSharedUIItem, ToolBarItemSharedUIItemConfiguration>(SharedUIItems.GlobalInjectionToolBarItem, builderConfiguration => ConfigureToolBarItemBuilder(builderConfiguration, "GlobalInjection", new GridPosition(1, 2)));
+         Register<ToolBarItemSharedUIItem, ToolBarItemSharedUIItemConfiguration>(SharedUIItems.LaserToolBarItem, builderConfiguration => ConfigureToolBarItemBuilder(builderConfiguration, "Laser", new GridPosition(1, 0)));
          // Status-strip items follow: the test application indicator on the left, then the
          // general, clock sync, override and injection indicators on the right.
          Register<TestApplicationIndicatorSharedUIItem, ToolStripSharedUIItemConfiguration>(SharedUIItems.TestApplicationIndicator, ConfigureTestApplicationIndicatorBuilder);
@@ -203,13 +202,9 @@
          itemConfiguration.Height = PageFolderHeight;
          itemConfiguration.TopPosition = PageFolderTop;
          itemConfiguration.TitleAlignment = ContentAlignment.TopLeft;
-         var pageItemIndexAndText = new SortedDictionary<int, string>();
-         pageItemIndexAndText.Add(0, "Setup");
-         pageItemIndexAndText.Add(1, "Result");
-         pageItemIndexAndText.Add(2, "Function");
 
          // The pages themselves are separate registered items; their order comes from the
-         // PriorityIndex values in the three page-item callbacks.
+         // priority indices given where the constructor registers them.
          itemBuilderConfiguration.SetItemConfiguration(itemConfiguration);
       }
 
@@ -232,108 +227,35 @@
       }
 
       /// <summary>
-      /// Setup page item with priority index 0, so it is first among the three page items.
-      /// </summary>
-      private void ConfigureSetupPageFolderItemBuilder(
-          ISharedUIItemBuilderConfiguration<PageFolderItemSharedUIItemConfiguration> itemBuilderConfiguration)
+      /// Configures one page item with the given internal name and priority index; the page with
+      /// index 0 is first among the page items.
+      /// </summary>
+      private void ConfigurePageFolderItemBuilder(
+          ISharedUIItemBuilderConfiguration<PageFolderItemSharedUIItemConfiguration> itemBuilderConfiguration,
+          string internalName, int priorityIndex)
       {
         var itemConfiguration = m_itemConfigurationFactory.CreatePageFolderItemConfiguration();
 
-        itemConfiguration.InternalName = "Setup";
-        itemConfiguration.PriorityIndex = 0;
+        itemConfiguration.InternalName = internalName;
+        itemConfiguration.PriorityIndex = priorityIndex;
 
         itemBuilderConfiguration.SetItemConfiguration(itemConfiguration);
     }
 
       /// <summary>
-      /// Result page item with priority index 1, between Setup (0) and Function (2).
-      /// </summary>
-      private void ConfigureResultPageFolderItemBuilder(
-         ISharedUIItemBuilderConfiguration<PageFolderItemSharedUIItemConfiguration> itemBuilderConfiguration)
-      {
-        var itemConfiguration = m_itemConfigurationFactory.CreatePageFolderItemConfiguration();
-
-        itemConfiguration.InternalName = "Result";
-        itemConfiguration.PriorityIndex = 1;
-
-        itemBuilderConfiguration.SetItemConfiguration(itemConfiguration);
-      }
-
-      /// <summary>
-      /// Function page item with priority index 2, the last of the three.
-      /// </summary>
-      private void ConfigureFunctionPageFolderItemBuilder(
-         ISharedUIItemBuilderConfiguration<PageFolderItemSharedUIItemConfiguration> itemBuilderConfiguration)
-      {
-        var itemConfiguration = m_itemConfigurationFactory.CreatePageFolderItemConfiguration();
-
-        itemConfiguration.InternalName = "Function";
-        itemConfiguration.PriorityIndex = 2;
-
-        itemBuilderConfiguration.SetItemConfiguration(itemConfiguration);
-      }
-
-      /// <summary>
-      /// Each tool-bar item callback sets an internal name and a grid cell; the six cells used are
-      /// (0,0), (0,1), (0,2), (1,0), (1,1) and (1,2), all within the 3-by-3 grid, each used once.
-      /// </summary>
-      private void ConfigureSaveLoadToolBarItemBuilder(
-         ISharedUIItemBuilderConfiguration<ToolBarItemSharedUIItemConfiguration> itemBuilderConfiguration)
+      /// Configures one tool-bar button with the given internal name and grid cell; the six cells
+      /// used by the constructor are (0,0), (0,1), (0,2), (1,0), (1,1) and (1,2), all within the
+      /// 3-by-3 grid, each used once.
+      /// </summary>
+      private void ConfigureToolBarItemBuilder(
+         ISharedUIItemBuilderConfiguration<ToolBarItemSharedUIItemConfiguration> itemBuilderConfiguration,
+         string internalName, GridPosition position)
       {
          var itemConfiguration = m_itemConfigurationFactory.CreateToolBarItemConfiguration();
-         itemConfiguration.InternalName = "SaveLoad";
-         itemConfiguration.Position = new GridPosition(0, 0);
+         itemConfiguration.InternalName = internalName;
+         itemConfiguration.Position = position;
          itemBuilderConfiguration.SetItemConfiguration(itemConfiguration);
       }
-
-      private void ConfigureRemoteDiscoveryToolBarItemBuilder(
-         ISharedUIItemBuilderConfiguration<ToolBarItemSharedUIItemConfiguration> itemBuilderConfiguration)
-      {
-         var itemConfiguration = m_itemConfigurationFactory.CreateToolBarItemConfiguration();
-         itemConfiguration.InternalName = "RemoteDiscovery";
-         itemConfiguration.Position = new GridPosition(0, 1);
-         itemBuilderConfiguration.SetItemConfiguration(itemConfiguration);
-      }
-
-      private void ConfigureReportToolBarItemBuilder(
-         ISharedUIItemBuilderConfiguration<ToolBarItemSharedUIItemConfiguration> itemBuilderConfiguration)
-      {
-         var itemConfiguration = m_itemConfigurationFactory.CreateToolBarItemConfiguration();
-         itemConfiguration.InternalName = "Report";
-         itemConfiguration.Position = new GridPosition(0, 2);
-         itemBuilderConfiguration.SetItemConfiguration(itemConfiguration);
-      }
-
-      private void ConfigureResetToolBarItemBuilder(
-         ISharedUIItemBuilderConfiguration<ToolBarItemSharedUIItemConfiguration> itemBuilderConfiguration)
-      {
-        var itemConfiguration = m_itemConfigurationFactory.CreateToolBarItemConfiguration();
-        itemConfiguration.InternalName = "Reset";
-        // Reset sits at (1,1), the cell just after Laser at (1,0).
-        itemConfiguration.Position = new GridPosition(1, 1);
-        itemBuilderConfiguration.SetItemConfiguration(itemConfiguration);
-      }
-      private void ConfigureGlobalInjectionToolBarItemBuilder(
-         ISharedUIItemBuilderConfiguration<ToolBarItemSharedUIItemConfiguration> itemBuilderConfiguration)
-      {
-        var itemConfiguration = m_itemConfigurationFactory.CreateToolBarItemConfiguration();
-        itemConfiguration.InternalName = "GlobalInjection";
-        // GlobalInjection takes (1,2), the last cell used in the grid.
-        itemConfiguration.Position = new GridPosition(1, 2);
-        itemBuilderConfiguration.SetItemConfiguration(itemConfiguration);
-      }
-      private void ConfigureLaserToolBarItemBuilder(
-         ISharedUIItemBuilderConfiguration<ToolBarItemSharedUIItemConfiguration> itemBuilderConfiguration)
-      {
-        var itemConfiguration = m_itemConfigurationFactory.CreateToolBarItemConfiguration();
-        itemConfiguration.InternalName = "Laser";
-        // Laser takes (1,0), although it is registered after Reset and GlobalInjection, so
-        // registration order does not set grid order.
-        itemConfiguration.Position = new GridPosition(1, 0);
-        itemBuilderConfiguration.SetItemConfiguration(itemConfiguration);
-      }
-
-
 
     /// <summary>
     /// Left-aligned status-strip item at index 0, ahead of the Port1 (1) and Port2 (2) per-port
